The buttons that show the current Boardmaker activity stay tied to whichever Atlas library service the user had when the updater was created. If the user or service arrives later, the buttons keep showing the no-activity label. If the user changes, they keep showing the previous user's activity and reacting to that user's updates. Starting updates and every redraw should use the service the page set's user has at that moment, with notifications coming from that service alone and ending when updating stops. A page without a page set should count as having no service.

The updater reads `OwnerPage.PageSet.User?.AtlasLibraryService` in its constructor and keeps the result in a readonly field. Everything afterwards goes through that field: the subscription in `StartUpdating`, the release in `StopUpdating`, and the two cache reads in the redraw. The comment beside the assignment admits the consequence, namely that a user or service that appears later is not picked up. Nothing in the class can recover from an early or outdated read, because the field can never be assigned again.

Two situations go wrong. In the first, the service is null at construction. `StartUpdating` then fails its `_atlasLibraryService != null` test, so it neither subscribes nor records that it has started, and calling it again later changes nothing. In the second, the user is replaced during the updater's lifetime. The field still holds the old user's service, so the redraw reads the wrong cache and the notifications come from the wrong source. That second case is worse, since the button looks perfectly healthy while showing somebody else's activity.

Take a page built while `User` is null, with a user set afterwards whose service has an activity named "Farm" in its cache. Under the present lines `StartUpdating` skips the subscription, `currentActivity` is null and `screenshot` is the default value, so the buttons get the no-activity label. Under the new lines `FollowCurrentService` finds the service, subscribes to it and returns it, so `currentActivity` is the "Farm" activity and `screenshot` is whatever that service has cached.

Now take a started updater whose user A is replaced by user B. At present a redraw still asks A's service, and an update from B's service reaches nobody. With the change, the next redraw looks up B's service, takes the handler off A's, puts it on B's and reads B's cache. If a late notification from A is what triggers that redraw, the outcome is still right, because the redraw does its own lookup and does not trust whoever called it.

The smallest alternative is to move the constructor read into `StartUpdating`. That mends a late service only if updating starts after it arrives, and it leaves a user change in the middle of updating unhandled. It also adds a trap: if the field is overwritten while a subscription is live, the old handler can no longer be removed. So I want the lookup and the subscription kept apart, with a field that means only "the service I am subscribed to".

Another option is to listen for the user changing on the page set. That would be more immediate, but nothing in this class shows that such a notification exists, and I do not want to rest the fix on one. The cost is a limit I accept: when a service appears where there was none, nothing prompts the updater by itself, and the buttons catch up at the next start or redraw. The class is `ILocalizable`, so a language change is probably one such redraw.

`_startedUpdating` changes meaning slightly. Today it is true only when a subscription was made; from now on it records that updating is on, whether or not a service exists. That is what lets a later redraw subscribe to a service that was missing at the start. Repeated calls to `StartUpdating` stay harmless, because `SubscribeTo` returns at once when the service it is given is the one already subscribed, so the handler is never attached twice.

Stopping needs care, since `StopUpdating` ends with a redraw and that redraw now looks up the service too. The flag therefore goes false first, then `SubscribeTo(null)` releases whatever was subscribed, and the final redraw only reads, because `FollowCurrentService` moves the subscription only while the flag is set. The release uses the remembered service and not a new lookup, so it works even if the user has changed or gone since the handler was attached. Calling stop without a start finds null on both sides and does nothing.

The lookup now uses `PageSet?.`, where the constructor used a plain dereference. A lookup repeated through the updater's life can meet a page that has left its page set, and the redraw already treats `OwnerPage.PageSet` as possibly null when it finds the navigator. Two differences follow. Constructing the updater for a page without a page set no longer fails on this read, and a page that loses its page set shows the no-activity state instead of the last known service's content. With no user to ask, that seems the honest answer.

Within a single redraw the activity and the screenshot must come from the same service, so the lookup happens once and its result goes into a local that both reads share. Two things still have to be checked elsewhere: that `AtlasLibraryService` returns a stable instance, since a fresh one each time would make the subscription move on every redraw, and that notifications arrive on the thread that starts and stops updating. The second is probably so, and the existing redraw already relies on it.

Tests should pin down the subscription as well as the content. With a fake service that counts handlers, a service set after construction should have one handler after `StartUpdating`, and still one after a second call. Replacing the user and redrawing should leave the old service with none and the new one with one, with the button showing the new service's activity. Stopping should leave none anywhere, including when the user was replaced just before, and a redraw after stopping should not subscribe again.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's cached player activity from the Atlas library service on managed buttons: its
  * screenshot, its name, and a disabled state when the button should not be used. The service is
- * read once in the constructor. When the user has no service, StartUpdating never subscribes, but
- * redraws still run and show the no-activity label. Each cache update notification redraws every
- * managed button.
+ * looked up again when updating starts and whenever managed buttons are redrawn, so a user or
+ * service that appears, changes or goes away is followed from then on. While updating, only the
+ * service found last is subscribed to. Without a service there is no subscription, but redraws
+ * still run and show the no-activity label. Each cache update notification redraws every managed
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,12 @@
 {
     public class CurrentBoardmakerActivityContentUpdater : ButtonContentUpdater, ILocalizable
     {
-        private readonly IAtlasLibraryService _atlasLibraryService;
+        // The service whose notifications are received; null while stopped or without a service.
+        private IAtlasLibraryService _subscribedService;
         private bool _startedUpdating;
 
         public CurrentBoardmakerActivityContentUpdater(Page ownerPage) : base(ownerPage)
         {
-            // Read only once, so a user or service that appears later is not picked up.
-            _atlasLibraryService = OwnerPage.PageSet.User?.AtlasLibraryService;
         }
 
         public override bool ActiveInNonUseMode => true;
@@ -35,29 +36,60 @@
 
         public override void StartUpdating()
         {
-            if (!_startedUpdating && _atlasLibraryService != null)
-            {
-                _startedUpdating = true;
-
-                _atlasLibraryService.CachedPlayerActivityUpdated += OnCachedPlayerActivityUpdated;
-            }
+            // Set even without a service, so that a later redraw can subscribe once there is one.
+            _startedUpdating = true;
+            FollowCurrentService();
 
             UpdateCurrentActivityButtons();
         }
 
         public override void StopUpdating()
         {
-            if (_startedUpdating)
-            {
-                _startedUpdating = false;
-
-                _atlasLibraryService.CachedPlayerActivityUpdated -= OnCachedPlayerActivityUpdated;
-            }
+            // Cleared first, so that the redraw below does not subscribe again.
+            _startedUpdating = false;
+            SubscribeTo(null);
 
             UpdateCurrentActivityButtons();
         }
 
         protected override bool IsManagedButton(Button button) => button.ActiveContentType == ActiveContentType.CurrentBoardmakerActivity;
+
+        /// <summary>
+        /// Looks up the service of the page set's present user and, while updating, moves the
+        /// subscription to it. Returns null when there is no page set, user or service.
+        /// </summary>
+        private IAtlasLibraryService FollowCurrentService()
+        {
+            IAtlasLibraryService currentService = OwnerPage.PageSet?.User?.AtlasLibraryService;
+
+            if (_startedUpdating)
+            {
+                SubscribeTo(currentService);
+            }
+
+            return currentService;
+        }
+
+        /// <summary>
+        /// Receives notifications from the given service only, leaving the previous one. Null ends
+        /// all notifications. Does nothing when the service is already the subscribed one.
+        /// </summary>
+        private void SubscribeTo(IAtlasLibraryService service)
+        {
+            if (ReferenceEquals(service, _subscribedService)) return;
+
+            if (_subscribedService != null)
+            {
+                _subscribedService.CachedPlayerActivityUpdated -= OnCachedPlayerActivityUpdated;
+            }
+
+            _subscribedService = service;
+
+            if (_subscribedService != null)
+            {
+                _subscribedService.CachedPlayerActivityUpdated += OnCachedPlayerActivityUpdated;
+            }
+        }
 
         /// <summary>
         /// Ignores the passed activity; the redraw reads the cache again.
@@ -74,9 +106,11 @@
 
             if (ContentUpdateCancellationToken.IsCancellationRequested) return;
 
-            var currentActivity = _atlasLibraryService?.GetCachedPlayerActivity();
+            // Looked up once per redraw, so the activity and screenshot come from the same service.
+            var atlasLibraryService = FollowCurrentService();
+            var currentActivity = atlasLibraryService?.GetCachedPlayerActivity();
             // Without a service the image is the default value of the screenshot's type.
-            var screenshot = _atlasLibraryService != null ? _atlasLibraryService.GetCachedPlayerScreenshot() : default;
+            var screenshot = atlasLibraryService != null ? atlasLibraryService.GetCachedPlayerScreenshot() : default;
 
             IAtlasLibraryActivity selectedActivity = null;
             var currentActivityPage = OwnerPage.PageSet?.Navigator?.CurrentPage as AtlasLibraryActivityPage;
